Today a console run for a job has no time limit. If sro32console.exe hangs, the background task waits for it forever. The task stays Gestartet and keeps one of the MaxTasks slots for good. Its job is also never planned again, because a new entry is only created once the old one is Abgeschlossen. A few hung consoles can block the whole manager.

We want an optional maximum run time per console run. A run that takes longer should be ended and its job rescheduled, just like a failed run. The status output should show how many runs were ended this way. Without a limit, everything should behave as it does now.

Both ways of working through released tasks start sro32console.exe with the arguments "0" and the job ID, then call p.WaitForExit() without an argument. In _3FreigegebenAufgabenMitSro32KonsoleAbarbeiten each task runs on its own background task. In xxx_3FreigegebenAufgabenMitSro32KonsoleAbarbeiten all tasks run one after another in a loop. WaitForExit without an argument only returns once the process ends. If it never ends, the finally block never runs, and the task is never set to Abgeschlossen.

That matters more than one stuck thread. _2 counts every task that is Freigegeben or Gestartet as an occupied slot, so a hung console takes away one of the MaxTasks slots forever. _1 only creates a new entry for a job when no unfinished entry with that ID exists, so the hung job is never scheduled again. With MaxTasks 4, four hung consoles mean _2 has no free slot left and no further normal task ever runs. In the sequential variant, one hung console is enough to stop every later task in the loop.

I want an optional time limit in minutes, as a public property, MaxLaufzeitMinuten, that the caller sets next to MaxTasks. A value of 0 or less means no limit, and that is the default in the constructor. Existing callers that never set the property get exactly today's unlimited wait. I do not read the value in _0EinstellungenAusDatenbankVerwenden. The Setting rows probably have no such column, and I would rather not depend on one or change the stored format. The property comment says so.

The process start is the same in both variants, apart from comments. I move it into one private method that both call, Sro32KonsoleAusführen, which takes the console path and the job ID. It builds the Process as before, with the same FileName, the same argument text and a hidden window. It reads MaxLaufzeitMinuten into a local once, so a change during the run does not affect a console that is already running. If the limit is 0 or less, it calls the same WaitForExit() as today and returns.

With a positive limit, it calls WaitForExit with a timeout in milliseconds. That overload takes an int, so I compute the product as a long and cap it at int.MaxValue. For example, 35792 minutes would be 2,147,520,000 ms, which would overflow. If the wait returns false, the method kills the process and waits again so the process really has ended. It then throws a TimeoutException whose message names the task ID and the limit. If the console happens to exit between the timeout and Kill, Kill throws an InvalidOperationException. I catch only that one, because the process is gone either way. Any other failure of Kill passes on to the caller.

I considered returning a bool instead and handling the timeout at both call sites. But both callers already have exactly the right failure path in their catch (Exception ex) block. It logs "Fehler Aufgabe #" plus the ID and ex.Message, calls Delivery3_SetJobNext to reschedule the job, and counts iCounterError. Then finally counts iCounterFinally and sets Abgeschlossen. A killed console is just another failed run, so throwing reuses all of that without copying the log and reschedule code a third and fourth time. iCounterSuccessful++ stands after the call inside the try, so it is skipped on a timeout, as it should be.

To tell timeouts apart from other errors, I add a cumulative counter, iCounterTimeout, next to the existing ones. The constructor sets it to 0 like the others. At the start of each catch block it is incremented when ex is a TimeoutException. I put it first in the catch so that it counts even if the error log that follows fails. A timed-out run is therefore counted in both iCounterTimeout and iCounterError, and the field comment says so. The increment is a plain ++ from background tasks, just like the other counters in the class. Switching only this one to Interlocked would be inconsistent, and fixing all counters is a separate topic.

GetStatus gets one more line after "Fehler", showing the timeout count and the active limit. For a limit of 0 it shows "unbegrenzt" instead of "max 0 min", which would be misleading. This is the only change a caller sees in the status text: the existing lines keep their wording and order. The new line simply appears between Fehler and Memory.

Several comments become false and need updating. The note in _3 that the thread-pool thread blocks "until the console exits" now has to say "or until the limit kills it". The remark that any exit counts as successful now only holds for exits within the limit. The exit code is still not read, and I leave that alone, since the task is about the time limit and not about exit codes. The comment in xxx_3 that waiting delays every later task "until this console exits" also gets the same addition. The summaries of both methods get a sentence on the time limit. In the sequential variant the exception is caught inside the loop, so the loop continues with the next task. The existing "hmm" comment about waiting moves with WaitForExit into the new method.

An example under the present code: MaxTasks 4, and the console for job 42 hangs. The background task stays in WaitForExit, job 42 stays Gestartet, and _2 only ever finds three free slots. GetStatus keeps showing it under Gestartet, and the job is never scheduled again.

The same example with MaxLaufzeitMinuten 30: after 1,800,000 ms the wait returns false and the process is killed. The exception reaches the catch, which increments iCounterTimeout and iCounterError. The log entry reads "Fehler Aufgabe #42" followed directly by "Sro32Konsole für Aufgabe #42 nach 30 Minuten abgebrochen.". Then Delivery3_SetJobNext is called for 42 with the current time, and finally sets Abgeschlossen. The next _2 sees the slot as free again, and the next _1 adds 42 again as soon as the database lists it as pending. With MaxLaufzeitMinuten 0, the same hung run behaves exactly as it does today.

One edge case remains. If the status is read between the kill and finally, the task briefly still appears as Gestartet. That is the same short window as with any failed run today. Since the local copy of the limit is taken only after p.Start(), a limit set before the background task reaches that point applies to it.

A test should check several things. Without setting the property, a normal run still increments iCounterSuccessful and not iCounterTimeout. With a limit of 1 minute and a console that runs longer, the process must actually be ended afterwards. iCounterTimeout and iCounterError must both grow by one, iCounterSuccessful must not, and the task must end up Abgeschlossen. In the sequential variant, a following released task must still start after a timeout. GetStatus should show "unbegrenzt" for 0 and "max 1 min" for 1.

@@ -49,6 +49,18 @@
         public int iCounterSuccessful;
         public int iCounterError;
         public int iCounterGestartet;
+        /// <summary>
+        /// Number of console runs killed because they exceeded MaxLaufzeitMinuten; each of them is
+        /// also counted in iCounterError.
+        /// </summary>
+        public int iCounterTimeout;
+
+        /// <summary>
+        /// Longest time in minutes a single sro32console.exe run may take before it is killed and
+        /// its job is rescheduled. 0 or less waits without limit, which is the default, so callers
+        /// that never set it behave as before. It is not read from the settings by _0.
+        /// </summary>
+        public int MaxLaufzeitMinuten { get; set; }
 
         public AufgabenManager(string szConnectionString)
         {
@@ -58,6 +70,8 @@
             iCounterSuccessful = 0;
             iCounterError = 0;
             iCounterGestartet = 0;
+            iCounterTimeout = 0;
+            MaxLaufzeitMinuten = 0;
             ConnectionString = szConnectionString;
         }
 
@@ -105,6 +119,7 @@
                 $"Erfolgreich : {iCounterSuccessful}\n " +
                 $"Gestartet intern : {iCounterGestartet}\n " +
                 $"Fehler      : {iCounterError}\n " +
+                $"Timeout     : {iCounterTimeout} ({(MaxLaufzeitMinuten > 0 ? "max " + MaxLaufzeitMinuten + " min" : "unbegrenzt")})\n " +
                 $"Memory      : {szMemory}\n ";
         }
 
@@ -219,10 +234,53 @@
             } //foreach (Aufgabe task in )
             return iNormalTasks;
         } //AufgabenFreigeben
+
+        /// <summary>
+        /// Starts sro32console.exe with the arguments "0" followed by the job ID and waits for it
+        /// to exit. When MaxLaufzeitMinuten is greater than zero and the console is still running
+        /// after that many minutes, the process is killed and a TimeoutException is thrown, so the
+        /// caller handles it like any other failure of the console. With 0 or less it waits
+        /// without limit.
+        /// </summary>
+        private void Sro32KonsoleAusführen(string szSro32ConsolePath, int iTaskID)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = szSro32ConsolePath;
+            p.StartInfo.Arguments = $"0 {iTaskID}";
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            p.Start();
+
+            // The limit is read once, so a change while the console runs does not affect it.
+            int iMaxLaufzeitMinuten = MaxLaufzeitMinuten;
+            if (iMaxLaufzeitMinuten <= 0)
+            {
+                p.WaitForExit(); //hmm.. i dont really want to wait... but i also dont want to run out of threads.
+                return;
+            }
+
+            // WaitForExit takes int milliseconds, so larger limits are capped at int.MaxValue.
+            long lTimeoutMs = (long)iMaxLaufzeitMinuten * 60 * 1000;
+            int iTimeoutMs = lTimeoutMs > int.MaxValue ? int.MaxValue : (int)lTimeoutMs;
+            if (!p.WaitForExit(iTimeoutMs))
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    //ON Konsole hat sich zwischen Timeout und Kill bereits beendet.
+                }
+                throw new TimeoutException($"Sro32Konsole für Aufgabe #{iTaskID} nach {iMaxLaufzeitMinuten} Minuten abgebrochen.");
+            }
+        }
+
         /// <summary>
         /// Marks each released task Gestartet and runs it on its own background task without
         /// waiting for it. The return value is the lifetime total of started tasks, not the number
-        /// started by this call.
+        /// started by this call. A console that runs longer than MaxLaufzeitMinuten is killed and
+        /// its job is rescheduled like any failed run.
         /// </summary>
         public int _3FreigegebenAufgabenMitSro32KonsoleAbarbeiten()
         {
@@ -276,21 +334,21 @@
 
                     try
                     {
-                        Process p = new Process();
-                        p.StartInfo.FileName = szSro32ConsolePath;
                         // The arguments are "0" followed by the job ID; for job 42 they are "0
-                        // 42".
-                        p.StartInfo.Arguments = $"0 {iTaskID}";
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        p.Start();
-                        // This blocks a thread-pool thread until the console exits. The exit code
-                        // is not read, so any exit counts as successful.
-                        p.WaitForExit(); //hmm.. i dont really want to wait... but i also dont want to run out of threads.
+                        // 42". This blocks a thread-pool thread until the console exits or
+                        // MaxLaufzeitMinuten kills it. The exit code is not read, so any exit
+                        // within the limit counts as successful.
+                        Sro32KonsoleAusführen(szSro32ConsolePath, iTaskID);
                         iCounterSuccessful++;
 
                     }
                     catch (Exception ex)
                     {
+                        // A killed console is counted as a timeout here and as an error below, and
+                        // its job is rescheduled like any other failure.
+                        if (ex is TimeoutException)
+                            iCounterTimeout++;
+
                         using (var ftpLogger = new ReportOrganizerManager(ConnectionString))
                         {
                             using (var bll = new Bll(ConnectionString))
@@ -343,7 +401,8 @@
         /// A variant that runs all released tasks one after another in ascending ID order on a
         /// single background task. Each task stays Freigegeben until the loop reaches it. An
         /// exception from the start log is not caught here, so it ends the loop and leaves that
-        /// task Gestartet.
+        /// task Gestartet. A console killed by MaxLaufzeitMinuten counts as a failed task, and the
+        /// loop continues with the next one.
         /// </summary>
         public void xxx_3FreigegebenAufgabenMitSro32KonsoleAbarbeiten()
         {
@@ -379,14 +438,9 @@
 
                     try
                     {
-                        Process p = new Process();
-                        p.StartInfo.FileName = szSro32ConsolePath;
-                        p.StartInfo.Arguments = $"0 {iTaskID}";
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        p.Start();
                         // Waiting here also delays every later task in the loop until this console
-                        // exits.
-                        p.WaitForExit(); //hmm.. i dont really want to wait... but i also dont want to run out of threads.
+                        // exits or MaxLaufzeitMinuten kills it.
+                        Sro32KonsoleAusführen(szSro32ConsolePath, iTaskID);
                         iCounterSuccessful++;
 
 
@@ -394,6 +448,9 @@
                     }
                     catch (Exception ex)
                     {
+                        if (ex is TimeoutException)
+                            iCounterTimeout++;
+
                         using (var ftpLogger = new ReportOrganizerManager(ConnectionString))
                         {
                             using (var bll = new Bll(ConnectionString))
